New appointments are written into the "default" calendar folder, but that folder is only found when one configured folder is flagged as default and opens during the header scan. If no folder carries the flag, both add directions fail with an unexplained null reference. If the flagged folder stops resolving, adds quietly go to the folder remembered from an earlier scan. The sync should always file new appointments into a folder that the current scan actually opened. It should fall back sensibly when nothing is flagged, and fail with a clear reason when no folder is usable at all.

The default-folder field, m_rdoFolderDefault, is only ever assigned inside the folder loop of GetAllHeadersFromOutlook. It is set when folder.IsDefault is true, right after the folder has opened and its Items collection has been read. Nothing ever clears it. The field's own comment admits this: without a qualifying scan it "stays null or keeps the folder from an earlier scan". Both add overrides then use it directly. AddOutlookEntityToInfoFlo reads m_rdoFolderDefault.EntryID and StoreID, and AddInfoFloEntityToOutlook hands it to CalendarUtility.AddRDOAppointmentItem.

That leaves two concrete failure modes. The first is a configuration where no folder is flagged as default. For example, two folders are configured, both open, and neither has IsDefault set. The scan succeeds and every header is collected, but m_rdoFolderDefault is still null. The first new Outlook appointment then hits a NullReferenceException inside the try of AddOutlookEntityToInfoFlo. That surfaces as "Failed to add Outlook RDOAppointmentItem to InfoFlo!" with a null-reference inner exception, and it says nothing about the folder setup. The second mode is staleness. Folder A is flagged, opens on the first pass, and becomes the default. On a later pass A no longer resolves, so the loop logs "does not exist!" and continues, but m_rdoFolderDefault still points at A's old RDOFolder. New items are then pushed into, or filed under, a folder the current pass never opened.

What I want is for the default to be chosen fresh on every scan, only from folders that opened in that scan. When no opened folder is flagged, the first configured folder that opened should serve as the default, with a warning so the configuration gap is visible in the log. When no folder at all is usable, the add overrides should fail with a message that names the real cause.

I considered picking the fallback in LoadConfig, since Folder already carries IsDefault there. That does not work, because an RDOFolder only exists once the folder has been opened, and opening happens in the scan. I also considered failing the whole scan when nothing is flagged. That would be too harsh. Updates and deletes do not need a default folder, and a missing flag should not stop them. A third option is the session's own default calendar folder. I am rejecting it because that folder might not be in Folders. An appointment created there would be invisible to the next scan, and AllowDeleteDest only recognises server items whose store and folder match a configured folder. Falling back to a configured folder keeps new items inside the synced set.

Concretely, the scan starts by resetting m_rdoFolderDefault to null and keeping a local for the first folder that opened. In the loop, that local is set once, right next to the existing IsDefault assignment. The existing rule that a later flagged folder overwrites an earlier one stays as it is. After the loop, before the LastSync matching, the fallback is applied only if no flagged folder was found and at least one folder opened. A WarnFormat line reports the chosen folder's name and id using the same GetIdLog formatting as the neighbouring error message.

LoadConfig also clears the field. A new folder list makes any previously remembered folder meaningless, and the header scan has to run again anyway before an add can happen.

For the add side, I add a small private accessor that returns m_rdoFolderDefault or throws an ApplicationException saying no default calendar folder is available. Both adds call it inside their existing try blocks. The outer catch therefore still logs and throws the same outer message it throws today, and the inner exception now explains the cause instead of being a null reference. I keep logging out of the accessor, so the outer catch remains the single place that logs. In AddOutlookEntityToInfoFlo, the folder is fetched once into a local, so EntryID and StoreID come from the same object.

The comment on the field has to be rewritten, because it currently documents the stale-value behaviour that this work removes. The summary on AddOutlookEntityToInfoFlo stays accurate: items are still filed under the default folder whatever folder they came from. The difference is only in how that folder is chosen.

Back to the two examples under the new lines. In the unflagged two-folder case, the scan makes the first opened folder the default and logs a warning, and the add proceeds with that folder's EntryID and StoreID. In the stale case, the pass where A fails to resolve starts with the field cleared. If B opens, B becomes the fallback and adds go to B. If nothing opens, the field stays null and an add fails with "Failed to add Outlook RDOAppointmentItem to InfoFlo!" wrapping "No default calendar folder is available!".

There are some edge cases. If GetFolderFromID throws rather than returning null, the scan aborts as before and the field may be partly set. That does not matter, because the pass stops there and the next scan resets it. A folder flagged IsDefault that opens still wins over the fallback, even if it is not first. An empty Folders list leaves the field null, and adds fail with the clear message. A single configured, unflagged folder now simply works.

Tests should pin down several cases. With two unflagged folders, the default is the first one that opens. With the second folder flagged, it wins. If the flagged folder fails to resolve, the fallback folder is used, not a folder from a previous scan. If no folder opens, both add overrides throw an ApplicationException whose inner exception carries the no-default message. Calling LoadConfig between scans clears the previous default.

@@ -45,9 +45,10 @@
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set during the folder scan in GetAllHeadersFromOutlook, only for a folder flagged
-        /// IsDefault that opened successfully. Both add overrides write into it. Without such a
-        /// scan it stays null or keeps the folder from an earlier scan.
+        /// Chosen anew during every folder scan in GetAllHeadersFromOutlook: the folder flagged
+        /// IsDefault that opened successfully or, when no opened folder is flagged, the first
+        /// configured folder that opened. Both add overrides write into it. LoadConfig and the start
+        /// of each scan clear it, so it never keeps a folder from an earlier scan.
         /// </summary>
         RDOFolder m_rdoFolderDefault = null;
 
@@ -74,6 +75,9 @@
 
             //Load folders
             Folders = folders;
+
+            // A new folder list invalidates the default folder chosen by any earlier scan.
+            m_rdoFolderDefault = null;
 
             CalendarUtility.Init();
         }
@@ -151,6 +155,11 @@
             // Server headers are loaded here only to copy their LastSyncExternal onto matching
             // Outlook headers at the end.
             IList<CalendarHeaderLong> headerDestList = null;
+
+            // The default folder is chosen anew on every scan. The first folder that opens is kept
+            // as a fallback for a configuration where no opened folder is flagged IsDefault.
+            m_rdoFolderDefault = null;
+            RDOFolder rdoFolderFirst = null;
 
             try
             {
@@ -174,6 +183,9 @@
                     }
 
                     RDOItems rdoItems = rdoFolder.Items;
+
+                    if (rdoFolderFirst == null)
+                        rdoFolderFirst = rdoFolder;
 
                     if (folder.IsDefault)
                         m_rdoFolderDefault = rdoFolder;
@@ -228,6 +240,14 @@
                     }
                 }
 
+                // Without an opened folder flagged IsDefault, new appointments go to the first
+                // configured folder that opened, so they stay inside the synced folder set.
+                if (m_rdoFolderDefault == null && rdoFolderFirst != null)
+                {
+                    m_rdoFolderDefault = rdoFolderFirst;
+                    m_logger.WarnFormat("No opened calendar folder is flagged as default! Using RDOFolder: Name='{0}', Id='{1}' as default.", rdoFolderFirst.Name, GetIdLog(rdoFolderFirst.EntryID));
+                }
+
                 //update LastSync for srcList
                 foreach (CalendarHeaderLong headerDest in headerDestList)
                 {
@@ -363,6 +383,19 @@
         }
 
         /// <summary>
+        /// Returns the folder chosen as default by the last scan. Throws an ApplicationException
+        /// when no configured folder opened, so an add fails with a clear reason instead of a null
+        /// reference. Callers log the failure in their own catch.
+        /// </summary>
+        private RDOFolder GetDefaultFolder()
+        {
+            if (m_rdoFolderDefault == null)
+                throw new ApplicationException("No default calendar folder is available! No configured folder opened during the last scan.");
+
+            return m_rdoFolderDefault;
+        }
+
+        /// <summary>
         /// The new server item is filed under the default folder's entry ID and store ID, whatever
         /// folder the appointment came from.
         /// </summary>
@@ -370,7 +403,8 @@
         {
             try
             {
-                CalendarLong addedCalendar = CalendarUtility.AddCalendarItemLong(entitySrc.Item, m_rdoFolderDefault.EntryID, m_rdoFolderDefault.StoreID);
+                RDOFolder rdoFolderDefault = GetDefaultFolder();
+                CalendarLong addedCalendar = CalendarUtility.AddCalendarItemLong(entitySrc.Item, rdoFolderDefault.EntryID, rdoFolderDefault.StoreID);
 
                 IModule module = ModuleInfoCollection.InstanceOf()["Calendar.Main.Modules.Storage"].PrimaryModule;
                 // The calendar GUI is refreshed only when the storage module reports the logged-in
@@ -434,7 +468,7 @@
 
                 if (calendarLong != null && calendarHeader != null)
                 {
-                    CalendarUtility.AddRDOAppointmentItem(m_rdoFolderDefault, calendarLong, calendarHeader);
+                    CalendarUtility.AddRDOAppointmentItem(GetDefaultFolder(), calendarLong, calendarHeader);
                 }
 
                 // The returned item wraps only the subject and has no RDO item, so only its
